The labels for the manual gate/door detection states read wrongly in several languages. In Spanish, French, Vietnamese, German and Chinese, the system-level state appears as a system handbook, and the Vietnamese user-level state appears as a handbook too. Users choosing or reading a detection mode should see wording that means operated by hand. The English texts are right and should stay.

The default texts for Mobile_Enumeration_DetectionState_UserManual and Mobile_Enumeration_DetectionState_SystemManual translate the English word "Manual", which can be an adjective or a noun. The neighbouring comment lists these states next to off and auto, so only the adjective makes sense. Most translations of the user label take it that way: French has "Manuelle", German "Manuell", Simplified Chinese "手动". Vietnamese does not, because "Cẩm nang" is a handbook. On the system label all seven translations fall for the noun: "Manual del sistema", "Manuel du système", "Hướng dẫn sử dụng hệ thống", "Systemhandbuch", and "系统手册" or "系統手冊" all name a document.

The cause is purely the literal text in the attributes, so I correct it there. I could reword the English to something less ambiguous, but "Manual" and "System Manual" are correct as they stand, and changing them would alter what English users see without repairing a single translation. The property names also stay. LocalisationRepository derives from LocalisationRepositoryBase, and a test walks the properties of that base class, so renaming would carry risk for no benefit.

For the new wording I reuse the adjective each locale already has on the user label and join it to the word for system. A German reader of the system state gets "Systemhandbuch" today and gets "System manuell" afterwards. A Simplified Chinese reader gets "系统手册" today and "系统手动" afterwards, which lines up with the user label "手动". For Vietnamese I need a new adjective first: the user label goes from "Cẩm nang" to "Thủ công", and the system label becomes "Hệ thống thủ công". Spanish becomes "Sistema manual" and French "Système manuel", the masculine form because it agrees with "système".

Some entries need care rather than change. The Spanish user label "Manual" is a valid adjective, so it stays. On the system label the zh_TW text is identical to the zh_CN text, in simplified characters. I keep that pairing and correct only the meaning, since the choice of script for Taiwan is a separate question. The comments need attention too: one quotes "Systemhandbuch" and "系统手册" as good examples, and the other presents "Manual del sistema" as following suit. Both would be false or misleading afterwards, so I rewrite them and record which sense of the word is meant, because the next translator can easily make the same slip.

A test should read the attributes on both properties and pin the text per locale, at least "Thủ công" for vi_VN on the user label and all seven translations on the system label, along with the unchanged "Manual" and "System Manual" for en_AU. It should also confirm that each locale still appears exactly once on each property. These are default texts, so if translations are also supplied from somewhere else at run time, those copies probably need the same correction; that still has to be checked.

@@ -178,13 +178,14 @@
         /// <summary>
         /// UserOff, UserManual and UserAuto are followed by SystemOff, SystemManual and SystemAuto
         /// in the same order. Every System text adds a word for system in each locale (for example
-        /// "System Manual", "Systemhandbuch", "系统手册"), which keeps user and system labels apart
-        /// when shown side by side.
+        /// "System Manual", "System manuell", "系统手动"), which keeps user and system labels apart
+        /// when shown side by side. "Manual" means operated by hand here, as opposed to automatic.
+        /// It never means a handbook, so every translation has to carry the first sense.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en_AU, "Manual")]
         [LocalisableDefault(LocaleEnum.es_ES, "Manual")]
         [LocalisableDefault(LocaleEnum.fr_FR, "Manuelle")]
-        [LocalisableDefault(LocaleEnum.vi_VN, "Cẩm nang")]
+        [LocalisableDefault(LocaleEnum.vi_VN, "Thủ công")]
         [LocalisableDefault(LocaleEnum.de_DE, "Manuell")]
         [LocalisableDefault(LocaleEnum.zh_CN, "手动")]
         [LocalisableDefault(LocaleEnum.zh_HK, "手動")] // Traditional Chinese
@@ -220,17 +221,19 @@
         public string Mobile_Enumeration_DetectionState_SystemOff { get; set; }
 
         /// <summary>
-        /// The en_AU text is the UserManual text with "System" put in front. The es_ES entry
-        /// follows suit, giving "Manual del sistema" where UserManual has "Manual".
+        /// The en_AU text is the UserManual text with "System" put in front. Every other locale
+        /// likewise joins its word for system to the adjective used by UserManual, apart from
+        /// letter case and gender. Phrases such as "Manual del sistema" or "Systemhandbuch" name
+        /// a system handbook and do not fit this state.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en_AU, "System Manual")]
-        [LocalisableDefault(LocaleEnum.es_ES, "Manual del sistema")]
-        [LocalisableDefault(LocaleEnum.fr_FR, "Manuel du système")]
-        [LocalisableDefault(LocaleEnum.vi_VN, "Hướng dẫn sử dụng hệ thống")]
-        [LocalisableDefault(LocaleEnum.de_DE, "Systemhandbuch")]
-        [LocalisableDefault(LocaleEnum.zh_CN, "系统手册")]
-        [LocalisableDefault(LocaleEnum.zh_HK, "系統手冊")] // Traditional Chinese
-        [LocalisableDefault(LocaleEnum.zh_TW, "系统手册")] // Taiwan Chinese
+        [LocalisableDefault(LocaleEnum.es_ES, "Sistema manual")]
+        [LocalisableDefault(LocaleEnum.fr_FR, "Système manuel")]
+        [LocalisableDefault(LocaleEnum.vi_VN, "Hệ thống thủ công")]
+        [LocalisableDefault(LocaleEnum.de_DE, "System manuell")]
+        [LocalisableDefault(LocaleEnum.zh_CN, "系统手动")]
+        [LocalisableDefault(LocaleEnum.zh_HK, "系統手動")] // Traditional Chinese
+        [LocalisableDefault(LocaleEnum.zh_TW, "系统手动")] // Taiwan Chinese
         public string Mobile_Enumeration_DetectionState_SystemManual { get; set; }
 
         /// <summary>
